An operation record keeps its date and its "HH:mm" time text in two separate fields. Nothing in the model joins them, so any code that needs to order or compare records by when the operation actually happened has to combine them itself. A missing or malformed time has no defined meaning, and there is no way to check whether a drug recorded for an operation was already past its expiration date on the day it was used. The model should offer one agreed way to read, set, compare and check against the moment of an operation. Stored columns and existing callers must stay as they are.

Today `OperationRecord` stores `OperationDate` as a `DateTime` and `OperationTime` as an optional string, documented only as "HH:mm". The summary on `OperationDate` already admits the problem: ordering records by moment needs both fields. Yet the class has nothing that combines them. Each consumer has to parse the text, decide what a null or bad value means and add it to the date. Where they differ, the same two records can come out in different orders in different screens.

The simplest workaround shows why this matters. Take two records on 2024-03-05, one at "14:30" and one at "9:15". Ordering by `OperationDate` alone makes them a tie, so their order depends on whatever the database returns. Ordering by the time text as a string puts "14:30" before "9:15", which is wrong, because the text is not necessarily zero-padded. Under the new code the moments are 2024-03-05 14:30 and 2024-03-05 09:15, and the 09:15 record comes first as it should.

I give the class a small set of members. `GetOperationMoment` returns the day of `OperationDate` plus the parsed time of day. `GetOperationTimeOfDay` exposes the parsed time on its own, or null. `SetOperationMoment` writes a single `DateTime` back into the two fields: the day into `OperationDate` and "HH:mm" into `OperationTime`, so seconds are dropped. I deliberately make these methods rather than get-only properties. A get-only property would not be mapped by EF Core, but it would show up whenever an entity is serialized directly, and that would change payloads that callers may depend on. Methods keep the stored shape and any serialized shape exactly as they are.

The parsing rule has to be fixed in one place, so it goes into a public static `TryParseOperationTime`. It accepts "HH:mm" and "H:mm" through `TimeSpan.TryParseExact` with the invariant culture, after trimming. TimeSpan hours only run from 0 to 23, so "24:00" or "25:10" fails. Null, blank or unreadable text gives false. In that case the moment falls back to midnight of the operation date, so a record with no time sorts at the start of its day. That choice is now written on the `OperationTime` summary, and I reword the `OperationDate` summary so it points at the new joining method instead of just noting the gap.

Some callers never hold a whole record. The stock consumption reporting code projects `OperationDate` and `OperationTime` into its own rows, and probably orders or filters them afterwards. For that case I add a static `ToOperationMoment(DateTime, string?)` that applies the same rule to two loose values, and the instance method is written in terms of it, so the two cannot drift apart. None of this is translatable to SQL, so it is meant for in-memory use after a query has run. The date-range filters that compare `OperationDate` in queries stay untouched.

For ordering whole records I add a sealed `OperationRecordMomentComparer` with a shared `Instance`. It sorts null records first and compares moments. When two records share a moment it falls back to `OperationRecordId`, so sorting is deterministic. I considered making `OperationRecord` implement `IComparable`, but that would give the entity one built-in notion of order. A separate comparer keeps the choice explicit at the call site. It also leaves other orderings, by patient or by branch, on an equal footing.

The drug rows are the other place in this file where the operation's moment matters. `OperationRecordDrug` has an `ExpirationDate`, but nothing relates it to when the drug was used. I add `IsExpiredAt(DateTime)`, which treats the expiration day itself as still usable and compares whole days, ignoring any time part. I also add `WasExpiredAtOperation()`, which applies it to the record's moment. For example, with an expiration of 2024-03-05, an operation at 2024-03-05 14:30 gives false, and one on 2024-03-06 at any hour gives true. A drug with no expiration date is never expired. `WasExpiredAtOperation` reads the `OperationRecord` navigation, so its summary says the record must be loaded. With lazy loading off and no include, the navigation would be null and the call would fail. I state that rather than guard against it, since the navigation is declared non-nullable.

`SetOperationMoment` always writes a time, even for midnight, where it writes "00:00". That is intended: the caller gave a full moment. It does mean that setting a moment and reading it back cannot tell "no time" apart from "midnight". For ordering that difference does not matter, and the write path stays explicit. `moment.Date` is used for `OperationDate`, so a record set this way never carries a stray time in the date column.

The file needs `System.Globalization` for the invariant culture and `System.Collections.Generic` for `IComparer<T>`. The project probably has implicit usings enabled, since `DateTime` is used here without an import, but stating both keeps the file self-contained. The header comment gains a clause saying that the date and optional time together give the moment of the operation, so it describes the class as it now stands.

Nothing existing changes. All persisted properties keep their names, types and nullability. The test fixture that builds an `OperationRecordDrug` with a nested `OperationRecord` through object initializers still compiles. The projections that read `s.OperationRecord.OperationDate` and `OperationTime` still get the raw stored values. `OperationRecordReceipt` and `ReturnedOperationRecordReceipt` are left as they are; the comparer is simply placed after them at the end of the file.

A test should pin down several cases. "09:15" and "9:15" parse to the same time. "24:00", "ab:cd" and whitespace fail and yield midnight. `ToOperationMoment` and `GetOperationMoment` agree for the same inputs. `SetOperationMoment(2024-03-05 14:30:45)` stores 2024-03-05 and "14:30". The comparer puts "9:15" before "14:30" on the same day, puts null records first, and breaks ties by id. The expiry check returns false on the expiration day and true the day after.

@@ -1,11 +1,14 @@
 /*
  * Entity classes for operations done for patients and the money tied to them. An OperationRecord
- * names the patient, doctor, operation and branch, with a date and an optional time.
+ * names the patient, doctor, operation and branch, with a date and an optional time, which
+ * together give the moment the operation took place.
  * OperationRecordDrug rows record the drug amounts used for it, each from an optional stock.
  * OperationRecordReceipt rows split what was paid across payment sources. A
  * ReturnedOperationRecordReceipt records money given back against a desk payment, optionally
  * naming the receipt, the record and a locker.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using DraleTecModel.ClinicSection;
 using DraleTecModel.ClinicUserSection;
 using DraleTecModel.Interface;
@@ -30,12 +33,44 @@
     public int ClinicBranchId { get; set; }
     public ClinicBranch ClinicBranch { get; set; } = null!;
     /// <summary>
-    /// The date and the "HH:mm" time text are kept apart, so ordering records by moment needs both
-    /// fields.
+    /// The date and the "HH:mm" time text are kept apart in storage; GetOperationMoment joins them
+    /// into one value for ordering and comparing records.
     /// </summary>
     public DateTime OperationDate { get; set; }
-    /// <summary>"HH:mm".</summary>
+    /// <summary>"HH:mm". Missing or unreadable text counts as the start of the day.</summary>
     public string? OperationTime { get; set; }
+
+    /// <summary>The time of day named by OperationTime, or null when it is missing or unreadable.</summary>
+    public TimeSpan? GetOperationTimeOfDay() =>
+        TryParseOperationTime(OperationTime, out var time) ? time : null;
+
+    /// <summary>OperationDate's day with OperationTime's time of day, or midnight when there is none.</summary>
+    public DateTime GetOperationMoment() => ToOperationMoment(OperationDate, OperationTime);
+
+    /// <summary>Stores a moment as OperationDate's day and an "HH:mm" OperationTime; seconds are dropped.</summary>
+    public void SetOperationMoment(DateTime moment)
+    {
+        OperationDate = moment.Date;
+        OperationTime = moment.ToString("HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Joins a date and an "HH:mm" time text the way GetOperationMoment does, for rows that were
+    /// projected out of a query without the whole record.
+    /// </summary>
+    public static DateTime ToOperationMoment(DateTime date, string? time) =>
+        date.Date + (TryParseOperationTime(time, out var timeOfDay) ? timeOfDay : TimeSpan.Zero);
+
+    /// <summary>Reads "HH:mm" or "H:mm" with hours 0 to 23; anything else gives false.</summary>
+    public static bool TryParseOperationTime(string? time, out TimeSpan timeOfDay)
+    {
+        timeOfDay = TimeSpan.Zero;
+        if (string.IsNullOrWhiteSpace(time))
+            return false;
+        return TimeSpan.TryParseExact(time.Trim(), OperationTimeFormats, CultureInfo.InvariantCulture, out timeOfDay);
+    }
+
+    private static readonly string[] OperationTimeFormats = { @"hh\:mm", @"h\:mm" };
 }
 
 /// <summary>A drug used in an operation, taken from a stock.</summary>
@@ -58,6 +93,16 @@
     public decimal Count { get; set; }
     public DateTime? ExpirationDate { get; set; }
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// True when ExpirationDate is a day before the day of the given moment; the expiration day
+    /// itself still counts as usable and time parts are ignored.
+    /// </summary>
+    public bool IsExpiredAt(DateTime moment) =>
+        ExpirationDate.HasValue && ExpirationDate.Value.Date < moment.Date;
+
+    /// <summary>True when the drug was past its expiration on the operation's day. OperationRecord must be loaded.</summary>
+    public bool WasExpiredAtOperation() => IsExpiredAt(OperationRecord.GetOperationMoment());
 }
 
 /// <summary>Money paid toward an operation, from a desk payment, a money package or a bundle.</summary>
@@ -100,3 +145,24 @@
     public ClinicUser? Created { get; set; }
     public ClinicUser? Modified { get; set; }
 }
+
+/// <summary>
+/// Orders operation records by the moment they took place, using both OperationDate and
+/// OperationTime; records at the same moment fall back to OperationRecordId so the order is stable.
+/// </summary>
+public sealed class OperationRecordMomentComparer : IComparer<OperationRecord>
+{
+    public static readonly OperationRecordMomentComparer Instance = new();
+
+    public int Compare(OperationRecord? x, OperationRecord? y)
+    {
+        if (ReferenceEquals(x, y))
+            return 0;
+        if (x is null)
+            return -1;
+        if (y is null)
+            return 1;
+        var byMoment = x.GetOperationMoment().CompareTo(y.GetOperationMoment());
+        return byMoment != 0 ? byMoment : x.OperationRecordId.CompareTo(y.OperationRecordId);
+    }
+}
